The property classes are harder to read than the little they do warrants. The text conversion handles integer and floating-point return types in one branch, then tests the return type again inside a combined expression, so the rule that a whole floating-point value comes back as an int is easy to miss or break. The constant, method and reference properties each carry boilerplate for an empty default, and the latter two spell out null handling at length. Make each rule readable on its own. Returned values, their runtime types, the defaults and the serialized form must stay exactly as they are.

The core of this is `Convert`, which turns a property's text into the form its `ReturnType` names. The `tInt` and `tDouble` labels share one body. That body parses the number, returns null when parsing fails, and ends in a conditional that asks again whether the type is `tDouble` and whether the number differs from its floor. The switch has already had the chance to decide the first question, so half of that last line repeats work the labels exist to do.

The cost is in reading and in later maintenance. The two results differ in a way that matters: an integer property always gives an int, while a floating-point property gives an int only for a whole number and a double otherwise. Today that is packed into one conditional with a cast to object on one arm and a cast to int on the other. Lose the object cast and the compiler widens the int arm to double, which changes the boxed type without any error. I want that rule in a place where it cannot be disturbed by accident.

I split the body by responsibility. One helper reads a number from text and gives a nullable double, null meaning that the text is no number. The `tInt` case casts that to a nullable int, and the `tDouble` case passes it to a second helper that narrows whole values. The boolean test gets a small helper as well, so that the switch only says which reading belongs to which return type and every case is a single return statement.

Nullable values suit this because of how they box. An empty nullable int or double returned as object becomes a plain null reference, and a filled one becomes a boxed int or double, never a boxed nullable. So the failed parse needs no special treatment in either case, and a caller that casts the object to int or tests it against null meets what it meets before.

Some values make this concrete. With `tDouble`, the text "12,5" has its comma turned into a point and parses to 12.5; the floor is 12, so the present line returns a boxed double 12.5, and the new helper does too. The text "3.0" parses to 3, equals its floor, and gives a boxed int 3 both ways. With `tInt`, "12.5" gives int 12 under both, since the cast truncates. The text "abc" gives null for both numeric types, before and after.

The odd inputs deserve the same care. For "-2.5" the floor is -3, so `tDouble` keeps the double -2.5, while `tInt` truncates towards zero to -2. I turn the inequality with the floor into an equality, which is safe for NaN: it is unequal to its own floor, so the present line takes the double arm, and in the new helper the equality fails and the value is returned as a double. A whole number too large for an int goes through the same kind of cast as today. That is a questionable result, but changing it would be a change of behaviour and does not belong here.

An alternative would be to keep the shared case and merely swap the conditional for an if. That is smaller, but it leaves the return type tested twice and the narrowing rule buried in a branch that also serves integers. Another would be to parse separately in each case, which duplicates the trimming, the comma replacement and the invariant culture. Those are exactly the details that should exist once, since a floating-point property and an integer one must accept the same spelling of a number.

The three subclasses each have a constructor whose only statement sets one string to empty. An initializer on the property says the same thing beside the declaration. None of these classes declares the constructor for any other reason, and without it the compiler supplies a public parameterless one, so both object creation by callers and XML deserialization still have what they need. The initializer runs slightly earlier than the constructor body did, before the base constructor, but it assigns a constant and depends on nothing.

I keep the `XmlAttribute` markers and the property names untouched, because stored descriptions probably rest on them. An initializer is not a declared default value for the serializer: an empty `ConstValue` is still written as an empty attribute and not left out. That distinction is the reason I do not reach for a default-value attribute, which would look similar and would alter the written form.

In the method property, the guard checks the argument, its `Context` and its `FunctionCall` in turn, returns null if any is missing, and otherwise walks the same chain again to invoke the function. A null-conditional chain states this once. The call still receives `Function`, the argument and null as before, and any missing link still yields null with nothing invoked. The reference property has a similar redundancy: it tests the variable for null before calling `Convert`, although `Convert` is meant to pass a null text through as null. Handing it `variable?.ValueStr` gives the same null for a missing variable and the same conversion for a found one.

Callers lean on these details. One parses `ConstValue` directly with `int.Parse`, another casts the result of `GetValue` to string before parsing a scaling factor, and others read `Function` and `VariableReference` by name. None of those members changes its type, name or accessibility, and for a return type that is neither numeric nor boolean the text still comes back untouched. The new helpers are private and static, so they add nothing to the public surface.

A test should pin the runtime type as well as the value, because comparing formatted text would hide an int that has become a double. The useful cases are "3.0" and "12,5" under both numeric types, a non-number giving null, and "1", "TRUE" and "0" under `tBool`, which give true, true and false. Beside those, I would check that a freshly created property of each subclass holds an empty string and not null, that a method property without a function caller returns null, and that a reference to an unknown variable does the same.

@@ -45,30 +45,55 @@
             switch (this.ReturnType)
             {
                 case AttributeReturnTypes.tInt:
+                    return (int?) ParseNumber(value);
                 case AttributeReturnTypes.tDouble:
-                    double number;
-                    if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    {
-                        return null;
-                    }
-                    return this.ReturnType == AttributeReturnTypes.tDouble && number != Math.Floor(number) ? (object) number : (int) number;
+                    return NarrowWhole(ParseNumber(value));
                 case AttributeReturnTypes.tBool:
-                    return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                    return ParseBool(value);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// The number in the text, with a comma or a point as decimal separator; null when the
+        /// text is no number.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A whole number as int, any other number as double; null stays null.
+        /// </summary>
+        private static object NarrowWhole(double? number)
+        {
+            if (number.HasValue && number.Value == Math.Floor(number.Value))
+            {
+                return (int) number.Value;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True for "1" and for "true" in any casing, false for anything else.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
     public class ElementPropertyConst : ElementProperty
     {
-        public ElementPropertyConst()
-        {
-            this.ConstValue = "";
-        }
-
         [XmlAttribute]
-        public string ConstValue { get; set; }
+        public string ConstValue { get; set; } = "";
 
         public override object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList)
         {
@@ -81,21 +106,12 @@
     /// </summary>
     public class ElementPropertyMethod : ElementProperty
     {
-        public ElementPropertyMethod()
-        {
-            this.Function = "";
-        }
-
         [XmlAttribute]
-        public string Function { get; set; }
+        public string Function { get; set; } = "";
 
         public object GetValue(DtmMethodArgument arg)
         {
-            if (arg == null || arg.Context == null || arg.Context.FunctionCall == null)
-            {
-                return null;
-            }
-            return arg.Context.FunctionCall.InvokeFunction(this.Function, arg, null);
+            return arg?.Context?.FunctionCall?.InvokeFunction(this.Function, arg, null);
         }
 
         public override object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList)
@@ -109,13 +125,8 @@
     /// </summary>
     public class ElementPropertyReference : ElementProperty
     {
-        public ElementPropertyReference()
-        {
-            this.VariableReference = "";
-        }
-
         [XmlAttribute]
-        public string VariableReference { get; set; }
+        public string VariableReference { get; set; } = "";
 
         public override object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList)
         {
@@ -124,7 +135,7 @@
                 return null;
             }
             InstanceVariable variable = deviceData.GetVariable(this.VariableReference, blockType, blockNo) ?? deviceData.GetVariable(this.VariableReference);
-            return variable == null ? null : this.Convert(variable.ValueStr);
+            return this.Convert(variable?.ValueStr);
         }
     }
 
